The plug-in loader can load plug-ins but has no way to let go of them. Init empties the loaded list without calling Release on the instances it drops, so every pass leaves the old plug-ins alive. ParseComponent never resets its load list, so a second pass repeats every entry and doubles the status table. LoadSupport registers a second Support instance if it is called again.

Loaded plug-ins should be releasable one at a time or all together. A component from the current pass, or Support itself, should be reloadable into its existing status column without rebuilding everything.

Today C_DynLoad_SDK has only half of a plug-in lifecycle. LoadSupport and LoadComponent create instances. They pass those instances the platform data and the FeedBackHandler relay, call MainEntry, and register successful ones in List_IPlugin_SDK. Nothing ever hands an instance back. Release is called only on the failure path, when MainEntry returns zero or less. Init does clear List_IPlugin_SDK, and its comment promises that a later lookup cannot find a plug-in from an earlier pass. Clearing the list only forgets the plug-ins, though. Each IPlugin_SDK instance that was running stays alive, and it still holds the old FeedBackHandler delegate.

Two smaller flaws point the same way. ParseComponent appends to List_LoadComponent and never empties it first. Suppose the registry enables components X and Y. The first pass builds three entries: X, Y and the always-appended "PELRAVEL Recovery". A second pass appends three more, so the list holds six entries and the status table gets six columns. For the repeated names, LoadComponent's duplicate check writes "0004" because they are already in List_IPlugin_SDK, so the UI shows each component twice. LoadSupport has no duplicate check at all. A second call loads the DLL again, creates another PluginClass, calls MainEntry on it and adds a second entry. FeedBackHandler's FindIndex then keeps routing to the first entry, and the second one is unreachable but never released.

What I want is a real unload path and a targeted reload path, both built on the bookkeeping this class already keeps. I am adding one private routine that takes a position in List_IPlugin_SDK. It removes the entry, calls Release on its _IPlugin, and logs the outcome. Three entry points use it. UnloadComponent finds a plug-in by the name it is registered under. UnloadAll empties the list from the back. ReloadSupport releases Support before calling LoadSupport again. Funnelling everything through one routine keeps the order of operations identical everywhere. That order matters because of FeedBackHandler.

The entry leaves the list before Release runs, on purpose. A plug-in may well send commands while it shuts down, to itself or to a sibling, and FeedBackHandler looks targets up by name in List_IPlugin_SDK. If the entry were still there, a command could land on an instance halfway through Release. With the entry gone, FeedBackHandler falls through to its existing answer of a one-byte zero array, the same reply it already gives for a name that never loaded. I am updating that comment so it also covers unloaded names. Release is wrapped in try/catch and only logs. A plug-in that throws while shutting down must not stop UnloadAll from releasing the rest, and the list has already been updated by then.

UnloadAll walks from the last registered entry to the first. It reads the tail each time instead of iterating, so the list can shrink under it safely. Working backwards means components registered after Support are released before Support, which is the natural teardown order if Support was loaded first. I do not route UnloadAll through the by-name lookup. Two entries can share a name, for example a Support name that happens to match a component name. FindIndex would then keep picking the first one and break the reverse order. Releasing by position avoids that.

Init calls UnloadAll as its first step, before it stores the new PlatformInfo and delegate. The old instances therefore see their own Transfer_ToSDK if they call "Kernel" while releasing. On the very first Init the list is empty, so Transfer_ToSDK being null does no harm. I keep the existing List_IPlugin_SDK.Clear() call after the new delegate is stored. It is redundant after UnloadAll, but it keeps the documented guarantee literal. I also update the Init summary, because it now releases instances as well as clearing the list.

Support needs its own bookkeeping. LoadSupport registers it under the name PluginControl_Content.ComponentName() reports, not under "Support". That means neither ReloadSupport nor a duplicate check can find it by a fixed string. I record that reported name in a new private field at the moment Support is added with Type 99, and set the field back to null whenever that entry is released or Init runs. The release routine compares names with string.Equals, so a null reported name does not throw there. LoadSupport then gets the same guard LoadComponent already has: if a Support entry is registered under the recorded name, it writes "0004" into column 0 and returns. Only that guard sits in front of the existing load steps. Their status codes, 0001 to 0004 and 7002 to 7005, are unchanged.

ParseComponent now empties List_LoadComponent first. With the X and Y example, every pass builds exactly three entries and a three-column table. The list comment says it is rebuilt on each pass. This also gives ReloadComponent a reliable column index. List_LoadComponent and NewEventStatus.Content are sized together in ParseComponent, so position i in one is column i in the other. Support writes its own rows into column 0 as well, so column 0 is shared with the highest-priority component, as it already is today.

ReloadComponent looks the name up in List_LoadComponent and returns false if it is not part of the current pass. That also covers ParseComponent never having run, since the list is then empty and Content may not exist yet. If the name is found, it unloads any registered instance of it and calls LoadComponent with the stored index and DisplayStr. It returns whether an entry with that name is registered afterwards. LoadComponent's duplicate check passes because the entry has just been removed, so the reload goes through the full DLL path, type lookup, MainEntry and registration with Type 81. The column ends up with whatever LoadComponent writes.

I considered the alternative the file almost invites: fold LoadSupport and LoadComponent into one parameterised loader before adding unload. The two routines differ in status-code numbering, the type names they try, the registered name, the Type value, where they log and the final "0004" overwrite. The UI probably reads those exact codes. Merging them would put all of that at risk for no gain to the lifecycle problem, so I leave both load paths intact apart from Support's guard and name tracking.

For status, unloading writes nothing into NewEventStatus.Content. Every code in use has a meaning the UI presumably already knows, and I do not want to invent a new one. After a plain UnloadComponent the column keeps its last code. After a reload, LoadComponent or LoadSupport rewrites it as usual. Callers that want the current state can use the boolean results.

Release only drops the plug-in instance. The assembly stays loaded in the process, because Assembly.LoadFile gives no way to unload it. A reload probably gets the already-loaded assembly back and creates a fresh PluginClass from it. Reload therefore resets plug-in state but does not pick up a replaced DLL. I keep that implication in mind for the docs and do not promise more.

Tests should pin down several behaviours. A second Init calls Release exactly once on every previously registered instance, components before an earlier-loaded Support. ParseComponent run twice gives the same Content width both times. A second LoadSupport leaves one Support entry and column 0 at "0004". ReloadComponent on an unknown name returns false and touches no column. A plug-in whose Release sends a command to its own name gets a one-byte zero array. A Release that throws does not stop UnloadAll from emptying the list.

@@ -6,7 +6,9 @@
  * and calls LoadComponent once per row. Each load step writes a four-digit status code into that
  * table: codes starting 000 mark progress and codes starting 7 mark a failed step. Init must run
  * first, because every plug-in receives the stored PlatformInfo and FeedBackHandler, and
- * FeedBackHandler forwards to the delegate that Init stores.
+ * FeedBackHandler forwards to the delegate that Init stores. Init also releases every plug-in from an
+ * earlier pass. Loaded plug-ins can be released one at a time or all together, and a component from
+ * the last ParseComponent pass, or Support, can be reloaded into its own status column.
  */
 using CS_CommonAPI;
 using System;
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// Loads the plug-in DLLs, keeps their instances and relays commands to them by component name.
+    /// Loads the plug-in DLLs, keeps their instances, relays commands to them by component name and
+    /// releases or reloads them on request.
     /// </summary>
     public class C_DynLoad_SDK
     {
@@ -138,26 +141,38 @@
         /// </summary>
         private DataResponse Transfer_ToSDK = null;
         private Struct_PlatformInfo PlatformInfo;
-
-        /// <summary>
-        /// Components to load, filled by ParseComponent and indexed in step with the columns of
-        /// NewEventStatus.Content.
+        /// <summary>
+        /// Name the Support plug-in reported when it registered, or null when Support is not
+        /// loaded; Support is keyed by that name in List_IPlugin_SDK, not by "Support".
+        /// </summary>
+        private string Support_ComponentName = null;
+
+        /// <summary>
+        /// Components to load, rebuilt by each ParseComponent pass and indexed in step with the
+        /// columns of NewEventStatus.Content.
         /// </summary>
         private List<Struct_LoadComponent> List_LoadComponent = new List<Struct_LoadComponent>();
         /// <summary>
-        /// Clears the loaded-plug-in list, so a later lookup cannot find a plug-in from an earlier
-        /// pass.
+        /// Releases every plug-in from an earlier pass and clears the loaded-plug-in list, so a
+        /// later lookup cannot find a plug-in from an earlier pass and no old instance stays alive.
         /// </summary>
         internal void Init(Struct_PlatformInfo PlatformInfo, DataResponse FeedBackHandler)
         {
+            // Old instances are released before the new platform data and delegate are stored, so
+            // their Release calls still see the delegate they were loaded with.
+            UnloadAll();
             this.PlatformInfo = PlatformInfo;
             Transfer_ToSDK = FeedBackHandler;
 
             List_IPlugin_SDK.Clear();
+            Support_ComponentName = null;
         }
 
         internal void ParseComponent()
         {
+            // Each pass starts from an empty load list, so the status table is sized for this pass
+            // only and ReloadComponent finds each component in its current column.
+            List_LoadComponent.Clear();
             // Every subkey under "Component" is a candidate, but only names listed in the online
             // API data and enabled for this UI platform are kept.
             string[] GetComponentList = C_Registry.GetSubKeyNames("Component");
@@ -217,7 +232,8 @@
 
         /// <summary>
         /// Loads the Support plug-in into column 0 of the status table, so it needs ParseComponent
-        /// to have allocated Content first.
+        /// to have allocated Content first. If Support is already registered, it only marks the
+        /// column 0004.
         /// </summary>
         internal void LoadSupport()
         {
@@ -226,6 +242,13 @@
                 DataCenter.NewEventStatus.ID_1 = 1001;
                 DataCenter.NewEventStatus.ID_2 = 2;
                 DataCenter.NewEventStatus.Content[0][0] = "Support";
+                // Support that is already registered is marked 0004 without loading it again, the
+                // same way LoadComponent treats a component that is already loaded.
+                if (!string.IsNullOrEmpty(Support_ComponentName) && List_IPlugin_SDK.FindIndex(x => string.Equals(x.ComponentName, Support_ComponentName)) > -1)
+                {
+                    DataCenter.NewEventStatus.Content[1][0] = "0004";
+                    return;
+                }
                 GetFileFullPath = DataCenter.Path_SDK_Root + @"Support\API_Support.dll";
                 #region Support
                 if (File.Exists(GetFileFullPath))
@@ -285,6 +308,7 @@
                                 IPlugin_SDK_Buffer.Permission = 0;
                                 IPlugin_SDK_Buffer.Type = 99;
                                 List_IPlugin_SDK.Add(IPlugin_SDK_Buffer);
+                                Support_ComponentName = IPlugin_SDK_Buffer.ComponentName;
                                 DataCenter.NewEventStatus.ID_1 = 1001;
                                 DataCenter.NewEventStatus.ID_2 = 2;
                                 DataCenter.NewEventStatus.Content[1][0] = "0004";
@@ -470,6 +494,96 @@
 
         }
         /// <summary>
+        /// Releases one loaded plug-in by the name it is registered under and drops it from the
+        /// loaded list. Returns false when no plug-in is registered under that name. The status
+        /// table is left as it is.
+        /// </summary>
+        internal bool UnloadComponent(string ComponentName)
+        {
+            int Index = List_IPlugin_SDK.FindIndex(x => x.ComponentName.Equals(ComponentName));
+            if (Index < 0)
+            {
+                C_Log.Print(string.Format("Unload component {0} : Not loaded.", ComponentName));
+                return false;
+            }
+            ReleaseAt(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded plug-in, in the reverse of the order they were registered, so
+        /// components go before Support when Support was loaded first.
+        /// </summary>
+        internal void UnloadAll()
+        {
+            while (List_IPlugin_SDK.Count > 0)
+            {
+                ReleaseAt(List_IPlugin_SDK.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases a component from the last ParseComponent pass and loads it again into its own
+        /// column of NewEventStatus.Content. Returns false when the name is not in that pass;
+        /// otherwise returns whether the component is registered after the new load.
+        /// </summary>
+        internal bool ReloadComponent(string ComponentName)
+        {
+            int LoadIndex = List_LoadComponent.FindIndex(x => x.ComponentName.Equals(ComponentName));
+            if (LoadIndex < 0)
+            {
+                C_Log.Print(string.Format("Reload component {0} : Not in the load list.", ComponentName));
+                return false;
+            }
+            int Index = List_IPlugin_SDK.FindIndex(x => x.ComponentName.Equals(ComponentName));
+            if (Index > -1)
+                ReleaseAt(Index);
+            LoadComponent(LoadIndex, List_LoadComponent[LoadIndex].ComponentName, List_LoadComponent[LoadIndex].DisplayStr);
+            return List_IPlugin_SDK.FindIndex(x => x.ComponentName.Equals(ComponentName)) > -1;
+        }
+
+        /// <summary>
+        /// Releases the registered Support plug-in, if any, and runs LoadSupport again. Returns
+        /// whether Support is registered afterwards.
+        /// </summary>
+        internal bool ReloadSupport()
+        {
+            if (!string.IsNullOrEmpty(Support_ComponentName))
+            {
+                int Index = List_IPlugin_SDK.FindIndex(x => string.Equals(x.ComponentName, Support_ComponentName));
+                if (Index > -1)
+                    ReleaseAt(Index);
+                Support_ComponentName = null;
+            }
+            LoadSupport();
+            return !string.IsNullOrEmpty(Support_ComponentName);
+        }
+
+        /// <summary>
+        /// Removes the entry at Index from the loaded list and then releases its instance. A
+        /// Release that throws is only logged, so the caller can go on with the next plug-in.
+        /// </summary>
+        private void ReleaseAt(int Index)
+        {
+            Struct_IPlugin_SDK Target = List_IPlugin_SDK[Index];
+            // The entry leaves the list before Release runs, so a command the plug-in sends while
+            // shutting down cannot be routed back into it; FeedBackHandler answers such a command
+            // with the one-byte zero array instead.
+            List_IPlugin_SDK.RemoveAt(Index);
+            if (string.Equals(Target.ComponentName, Support_ComponentName))
+                Support_ComponentName = null;
+            try
+            {
+                Target._IPlugin.Release();
+                C_Log.Print(string.Format("Unload component {0} (OK).", Target.ComponentName));
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print(string.Format("Unload component {0} : {1}", Target.ComponentName, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Routes a plug-in's command by target name: "Kernel" goes to the host wrapped as request
         /// ID 9999, and other names go to the matching loaded plug-in's Transfer_Command.
         /// </summary>
@@ -488,8 +602,8 @@
                         return List_IPlugin_SDK[Index]._IPlugin.Transfer_Command(CommandData);
                     break;
             }
-            // An unknown target, including a name that failed to load, gets a one-byte zero array
-            // rather than null.
+            // An unknown target, including a name that failed to load or has been unloaded, gets a
+            // one-byte zero array rather than null.
             return new byte[1];
         }
     }
